The rating prompt tests only cover the prompt appearing when it is due. Nothing checks that it stays away on the way home while the countdown is still running, or once the user has already rated. A regression that shows the dialog on every return home would pass today. Cases are wanted that pin down when the prompt must not appear.

Today the dialog-level rating test sets the stored countdown under EventsUntilRatingPrompt to 0 and removes the DidShowRatingPrompt flag. It then taps Eye Exam, goes back and asserts that RateAppDialogView is on the screen. After "Rate Now" it checks that the store link is opened, that the dialog is gone and that the shown flag is true. Every assertion is about the prompt appearing. A bug that made the home page show the dialog regardless of the countdown or the flag would pass, because no test checks the screen after going home in a state where the prompt is not due.

The countdown test calls RateApp.NeedToShowRatingPrompt directly, and that already shows the logic says false while the count is above 0. The shell is a separate path, though. Going home is what brings the dialog up, so the screen itself is what needs checking. I want one theory that drives the same round trip as the existing test (tap Eye Exam, then back) from two states that must not prompt. The first has the count at 6 with the flag removed. The second has the count at 0 with the flag set to true. The screen after back must start with "== HomePageA" and must not contain RateAppDialogView. I also want the existing test to make one more trip home after answering "Rate Now" and assert that the dialog does not return. That ties the real flow, answering the dialog, to the flag-based case.

I pick 6 instead of 1 or 2 on purpose. I don't know exactly how many ManageRating calls one tap-and-back triggers, and the counts test shows each event lowers the count by one. With 6, even two decrements leave 4, which is well above 0. The test then fails only if the prompt ignores the countdown, not because of event bookkeeping. 6 is also the value the No and reminder answers restart the count at, so it is a realistic state. For the flag case I store true directly. That is what "Rate Now" leaves behind, and it is presumably what GetAppBoolProperty reads back.

Both new paths change shared application properties, so each restores them with ResetRating in a finally block, as the dialog-level and answer tests do. The theory starts from Home() like most tests in the collection. For the extra trip in the existing test, I find the Eye Exam row from the screen returned by "answer Rate Now", since that is the current home screen. Its "[open] market://…" line has no ". " sequence, so Line will not mistake it for a numbered row.

In concrete terms, with Events = 0 and no flag, the round trip shows "-- RateAppDialogView --", and that is unchanged. With Events = 6, or with Events = 0 and the flag set to true, the same round trip must now print a plain HomePageA screen with no dialog block. After "Rate Now", a second Eye Exam and back must likewise print no dialog. No existing assertion is dropped or loosened.

@@ -96,6 +96,41 @@
                 Assert.Contains("[open] market://details?id=com.torvania.app", answered);
                 Assert.DoesNotContain("RateAppDialogView", answered);
                 Assert.True(app.Run(() => MiscUtils.GetAppBoolProperty(Shown)));
+
+                // With the shown flag now set, the next trip home must not bring the prompt back.
+                app.Do("tap " + Line(answered, "Eye Exam"));
+                Assert.DoesNotContain("RateAppDialogView", app.Do("back"));
+            }
+            finally
+            {
+                ResetRating();
+            }
+        }
+
+        /// <summary>
+        /// The same trip home leaves the prompt away while the countdown is still well above 0,
+        /// and once the shown flag is set even with the count at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(0, true)]
+        public void RatingPromptStaysAwayWhileCountingOrOnceShown(int events, bool shown)
+        {
+            string home = Home();
+            app.Run(() =>
+            {
+                Application.Current.Properties[Events] = events;
+                if (shown)
+                    Application.Current.Properties[Shown] = true;
+                else
+                    Application.Current.Properties.Remove(Shown);
+            });
+            try
+            {
+                app.Do("tap " + Line(home, "Eye Exam"));
+                string screen = app.Do("back");
+                Assert.StartsWith("== HomePageA", screen);
+                Assert.DoesNotContain("RateAppDialogView", screen);
             }
             finally
             {
